The palette meter only knows the palette statuses listed for each kind of level. On a four-colour level, a palleteStatus of 3 (which white and purple levels use) is not listed, and neither is anything above 3 on white or purple levels. In those cases the meter starts at its inspector height. Once filling begins, the meter then shrinks toward zero instead of showing a full palette. Any status past the last step should show the meter full at 2.6 and keep it there. A negative status should behave like the base palette. Every listed status should look exactly as it does today.

The meter's height is decided in two places. Start sets the starting height from achContScript.palleteStatus. Update picks the height to grow toward once StartFilling has set isFilling. Each place has one switch for white or purple levels and another for every other level, so there are four switches in all. They only agree with each other for the statuses they list.

On a white or purple level, Start lists 0 to 3 and Update lists 0 to 3. On a four-colour level, Start lists 0 to 2 and Update lists 0 to 2. The comment in the four-colour Start switch already says that status 3 keeps the starting scale. In Update, every unlisted status falls through to a default that does nothing, so endScale keeps its initial 0f. The lerp then pulls localScale.y toward 0 every frame. The comment on the white Update default says this outright: the meter shrinks toward zero.

That is a real failure. palleteStatus lives on the achievement controller, not on the level, so it is probably shared across levels. The white and purple switches use 3, so a player can reach 3 and then play a four-colour level. Take a four-colour level with palleteStatus 3. Start leaves the inspector scale alone, probably 1 given that the first step is 1.53. When the level is won, Update lerps from 1 toward 0, and the meter empties in front of the player at the moment it should look complete. A white level with status 4 behaves the same way.

The right outcome follows from the numbers already in the file. Both kinds of level top out at 2.6: white after 1.4, 1.8 and 2.2, four-colour after 1.53 and 2.06. The Update comment on four-colour levels notes that both reach the same height. So a status past the last step means the palette is already full. The meter should start at 2.6 and its target should also be 2.6, so filling leaves it where it is.

I want the heights in one place per kind of level, so that Start's fallback and Update's targets read from the same numbers. Two small arrays will hold them. White and purple levels get 1, 1.4, 1.8, 2.2 and 2.6. Four-colour levels get 1, 1.53, 2.06 and 2.6. Index n is the height after n added colours, and the last entry is the full meter. A small method, MeterScale, takes one of these arrays and a colour count. It clamps the count into the array's range with Mathf.Clamp and returns that entry, so asking for more colours than the table has gives 2.6.

In Update, both switches become a single lookup each, one step above the current status. The status is first clamped between 0 and the last index, and then 1 is added. Clamping before adding matters. If I only added 1 and let the method clamp, a status of int.MaxValue would wrap around and give the base height. Clamping first also makes a negative status behave exactly like status 0, which is the reading the task asks for.

The if/else on levelName stays in Update. Each branch now passes its own table, so the branch still chooses something. The lerp and the assignment after each branch are untouched, and so is the float endScale = 0f declaration, which is now always overwritten before use.

In Start, I leave the listed cases as they are and change only the two defaults. Status 0 deliberately leaves the inspector scale in place, and rewriting the listed cases as lookups would set it to 1 instead. That would be a visible change if the scene's scale is not exactly 1. So each default now checks whether palleteStatus is greater than zero. If it is, the default sets the height from MeterScale with the level's table, keeping x as it is and z at 0 like the other cases. A negative status still leaves the scale untouched, which matches status 0.

Within each switch, the new local in the default needs a name that does not clash with tempScale1 to tempScale3, because switch sections share one scope. The two switches are separate blocks, so they can both use the same new name.

A few values show the result. On a four-colour level with palleteStatus 3, Start now gives MeterScale with 3, which is the last index, 2.6. Update clamps 3 into 0 to 3, adds 1 to get 4, and the method clamps 4 back to 3, so the target is 2.6. The lerp from 2.6 to 2.6 holds the meter full instead of collapsing it from 1 toward 0. On a white level with palleteStatus 4, Start gives index 4, which is 2.6. Update clamps 4 to 4, adds 1 to get 5, and index 5 clamps to 4, so the target is also 2.6. On a white level with palleteStatus -2, Start changes nothing. Update clamps to 0, adds 1, and targets 1.4, the same as status 0, where today it would target 0.

Listed statuses must come out unchanged, and the tables are chosen so they do. White status 2 still starts at 1.8 through its existing case, and its target is index 3, which is 2.2, as before. White status 0 still targets 1.4. Four-colour status 1 starts at 1.53 and targets index 2, which is 2.06. Four-colour status 2 targets index 3, which is 2.6. That matches the old literal exactly; adding 0.53 steps would have given 2.59, which is why the tables hold literals instead.

Several comments have to be corrected, because they describe the old behaviour. The white Update comment about shrinking toward zero goes. So does the four-colour Start comment saying status 3 keeps the starting scale. The white Start default comment now says what happens above and below the listed cases. The class summary gains a sentence saying that a status past the last step shows and keeps a full meter, and that a negative status is treated like the base palette.

Some things deliberately stay as they are. The fill still never lands exactly on its target because of how curTime and fillSpeed feed the lerp, and the z scale is still set to 0. Both are separate matters. isFilling and StartFilling are unchanged, so the player script that starts the fill and the test that reads isFilling behave as before.

A test should pin down four things. First, a four-colour level with palleteStatus 3 sits at a y scale of 2.6 after Start and is still at 2.6 after several frames of filling. Second, a white level with status 4 does the same. Third, a negative status leaves the starting scale alone and grows toward 1.4 on a white level. Fourth, a listed status such as 1 on a four-colour level still starts at 1.53 and rises toward 2.06.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Scales the palette meter vertically by palleteStatus, one step per colour added. Levels named
 /// white or purple start from one base colour and step by 0.4; other levels start from four and
-/// step by 0.53.
+/// step by 0.53, with the last step landing on 2.6. A palleteStatus past the last step shows a
+/// full meter of 2.6 and keeps it full, and a negative status is treated like the base palette.
 /// </summary>
 public class PalleteFill_Fill : MonoBehaviour
 {
@@ -22,6 +23,12 @@
 
     //Variable for the speed of the fill
     public float fillSpeed = 0.05f;
+
+    //Meter heights for a white or purple level, from the base colour up to a full meter
+    readonly float[] whiteScales = { 1f, 1.4f, 1.8f, 2.2f, 2.6f };
+
+    //Meter heights for a four colour level, from the base colours up to a full meter
+    readonly float[] fourColourScales = { 1f, 1.53f, 2.06f, 2.6f };
 
     // Start is called before the first frame update
     void Start()
@@ -65,8 +72,14 @@
                     RectTransform tempScale3 = GetComponent<RectTransform>();
                     tempScale3.localScale =  new Vector3(transform.localScale.x, 2.2f, 0f);
                     break;
-                // Any palleteStatus outside the listed cases leaves the inspector scale as it is.
+                // A palleteStatus past the listed cases shows the meter full. A negative status
+                // is treated like the base palette and leaves the inspector scale as it is.
                 default:
+                    if(achContScript.palleteStatus > 0)
+                    {
+                        RectTransform tempScaleFull = GetComponent<RectTransform>();
+                        tempScaleFull.localScale =  new Vector3(transform.localScale.x, MeterScale(whiteScales, achContScript.palleteStatus), 0f);
+                    }
                     break;
             }
         }
@@ -89,8 +102,14 @@
                     RectTransform tempScale2 = GetComponent<RectTransform>();
                     tempScale2.localScale =  new Vector3(transform.localScale.x, 2.06f, 0f);
                     break;
-                // Four-colour levels list no case 3, so status 3 keeps the starting scale here.
+                // Status 3 and above on a four-colour level shows the meter full. A negative
+                // status is treated like the base palette and leaves the inspector scale as it is.
                 default:
+                    if(achContScript.palleteStatus > 0)
+                    {
+                        RectTransform tempScaleFull = GetComponent<RectTransform>();
+                        tempScaleFull.localScale =  new Vector3(transform.localScale.x, MeterScale(fourColourScales, achContScript.palleteStatus), 0f);
+                    }
                     break;
             }
         }
@@ -101,6 +120,14 @@
     public void StartFilling()
     {
         isFilling = true;
+    }
+
+    //Find the meter height after a number of added colours, holding at a full meter
+    float MeterScale(float[] scales, int addedColours)
+    {
+        //Keep the index inside the table so the last entry is the highest the meter goes
+        int index = Mathf.Clamp(addedColours, 0, scales.Length - 1);
+        return scales[index];
     }
 
     // Update is called once per frame
@@ -121,27 +148,11 @@
             //If the level contains a purple or white pallete
             if(levelName.Contains("white") || levelName.Contains("purple"))
             {
-                //Switch Case to determine the Pallete
-                switch(achContScript.palleteStatus)
-                {
-                    // Each target is one step above the scale Start set for the same status.
-                    // Status 0 on a white or purple level therefore grows from 1 to 1.4.
-                    case 0:
-                        endScale = 1.4f;
-                        break;
-                    case 1:
-                        endScale = 1.8f;
-                        break;
-                    case 2:
-                        endScale = 2.2f;
-                        break;
-                    case 3:
-                        endScale = 2.6f;
-                        break;
-                    // An unlisted status leaves endScale at 0, so the meter shrinks toward zero.
-                    default:
-                        break;
-                }
+                // The target is one step above the scale Start set for the same status, so
+                // status 0 on a white or purple level grows from 1 to 1.4. A status past the
+                // top of the table, or below zero, is brought into range first, so the meter
+                // holds at 2.6 instead of shrinking toward zero.
+                endScale = MeterScale(whiteScales, Mathf.Clamp(achContScript.palleteStatus, 0, whiteScales.Length - 1) + 1);
 
                 //Gradually lerp the fill based on the fill speed
                 float fill = Mathf.Lerp(this.GetComponent<RectTransform>().localScale.y, endScale, curTime*fillSpeed);
@@ -156,23 +167,9 @@
             //Else other levels are base 4 color
             else
             {
-                //Switch Case to determine the Pallete
-                switch(achContScript.palleteStatus)
-                {
-                    // Four-colour levels reach 2.6 after two added colours. Three-colour levels
-                    // reach the same height after three.
-                    case 0:
-                        endScale = 1.53f;
-                        break;
-                    case 1:
-                        endScale = 2.06f;
-                        break;
-                    case 2:
-                        endScale = 2.6f;
-                        break;
-                    default:
-                        break;
-                }
+                // Four-colour levels reach 2.6 after two added colours. Three-colour levels
+                // reach the same height after three. Any further status holds at 2.6.
+                endScale = MeterScale(fourColourScales, Mathf.Clamp(achContScript.palleteStatus, 0, fourColourScales.Length - 1) + 1);
 
                 //Gradually lerp the fill based on the fill speed
                 float fill = Mathf.Lerp(this.GetComponent<RectTransform>().localScale.y, endScale, curTime*fillSpeed);
